Saving and loading the expense settings each spell out, through repeated reflection lookups, how a control's PropiedadFiltroReporte value is found. Have that rule stated only once, so that saving and loading cannot drift apart on field names. What is stored and shown must not change.

A setting and its control are tied together only by the text in PropiedadFiltroReporte. GrabarConfiguracion looks that property up by name twice in its condition and once more when it fills Campo. AsignarValorControl repeats the same chain three times in a single condition before comparing the result with the requested field name. The rule is simple: no property or a null value means the control is not a setting, and anything else is its field name. It is buried in long expressions, though, and a mistake in one copy would leave a value saved under a name that loading never matches.

I want one private method that takes the control and returns its field name, or null when there is none. Casting to a common type would avoid reflection, but these controls probably share no base or interface that declares the property, so reflection stays and is merely confined to one spot. Building a dictionary by field name is tempting too, but the loading loop applies a value to every control with a matching tag, and a dictionary would have to deal with duplicates.

Take a control tagged "Limite". Today saving performs three property lookups and two value reads to arrive at Campo "Limite"; afterwards it performs one of each and gets the same Campo. A control without the property is skipped before and after. An empty tag is not null, so it is still saved with an empty Campo; for that reason the check must be against null and not against null or empty.

In loading, the order of the conditions matters: valor is only touched once the tag has matched, so the "undefined" test stays last. Tests should pin down a tagged control, a null tag, an empty tag, a control without the property, and an "undefined" value that leaves its control alone. Gastos builds the popup with two ids and subscribes to CerroPopup, and neither of those is affected.

@@ -79,6 +79,16 @@
 			listaTas.Add(new ConsultaGenerica{Id = 3,Clave = "E",Nombre = "E",ClaveNombre = "E"});
 			cboTipoTasa.ItemsSource = listaTas;
 		}
+		/// <summary>
+		/// Returns the field name held in the control's PropiedadFiltroReporte property, or null
+		/// when the control has no such property or its value is null.
+		/// </summary>
+		private static string ObtenerCampoControl(UIElement control)
+		{
+			System.Reflection.PropertyInfo propiedad = control.GetType().GetProperty("PropiedadFiltroReporte");
+			object campo = propiedad == null ? null : propiedad.GetValue(control,null);
+			return campo == null ? null : campo.ToString();
+		}
 		private void GrabarConfiguracion()
 		{
 			busy_configuracion_emision.IsBusy = true;
@@ -86,7 +96,8 @@
 			foreach (UIElement control in _listaHijos) {
 				// Skips any control that has no PropiedadFiltroReporte property or whose value is
 				// null. The property's string value becomes the setting's Campo.
-				if (control.GetType().GetProperty("PropiedadFiltroReporte") != null && control.GetType().GetProperty("PropiedadFiltroReporte").GetValue(control,null) != null) {
+				string campo = ObtenerCampoControl(control);
+				if (campo != null) {
 					string valor = string.Empty;
 					if (control.GetType().Equals(typeof(CajaCheck))) {
 						// Saves the check state in lowercase, as "true" or "false", which
@@ -117,8 +128,8 @@
 							valor = ((ctrlFecha)control).Fecha.Value.ToString("dd-MM-yyyy");
 						}
 					}
-					configuraciones.Add(new ConfiguracionGlobal{Campo = control.GetType().GetProperty("PropiedadFiltroReporte").GetValue(control,null).
-					ToString(),Valor = valor,Empresa = new EmpresaDTO{Id = _idEmpresa},Sucursal = new SucursalDTO{Id = _idSucursal}});
+					configuraciones.Add(new ConfiguracionGlobal{Campo = campo,Valor = valor,
+					Empresa = new EmpresaDTO{Id = _idEmpresa},Sucursal = new SucursalDTO{Id = _idSucursal}});
 				}
 			}
 			// Sends the list together with the company and branch ids and a flag asking for the
@@ -143,8 +154,8 @@
 			foreach (UIElement control in _listaHijos) {
 				// Applies the value only to controls whose tag matches the field name, and ignores
 				// the literal value "undefined".
-				if (control.GetType().GetProperty("PropiedadFiltroReporte") != null && control.GetType().GetProperty("PropiedadFiltroReporte").GetValue(control,null) != null
-				 && control.GetType().GetProperty("PropiedadFiltroReporte").GetValue(control,null).ToString().Equals(PropiedadFiltroReporte) && !valor.Equals("undefined")) {
+				string campo = ObtenerCampoControl(control);
+				if (campo != null && campo.Equals(PropiedadFiltroReporte) && !valor.Equals("undefined")) {
 					if (control.GetType().Equals(typeof(CajaCheck))) {
 						((CajaCheck)control).IsChecked = bool.Parse(valor);
 					}
